Several shared enums are filled from plain numbers, and a number that belongs to no member goes unnoticed. Import columns have no member at 3 to 5, area numbers start at 1, setting entity types skip 1 to 4, and an install mode such as 7 looks like both architectures. Casting between the two image ratio enums also carries a meaningless number across. Callers need a simple way to tell whether such a value is a real member, and a ratio conversion that always ends on a named one. Existing members, numbers and casts must stay as they are.

A C# enum accepts any value of its underlying integer type, so a cast never fails. That matters little where the members run without a break from zero, but a handful of the shared enums do not. Their numbering leaves holes, starts above zero or is meant to be tested bitwise, and in each of those cases an ordinary small number can turn into an enum value that means nothing.

The clearest case is LPRImportIndexColumn. Its own comment says that indexes 3 to 5 have no member, because FirstName sits at 6 and LastName at 7. Code that walks over columns and casts the index probably meets exactly those three positions. Today (LPRImportIndexColumn)4 is simply a value that prints as "4" and matches no case of a switch. Nothing beside the enum tells the caller that this column is unused.

AreaIndex and AGSettingEntityTypeID have the same weakness in different shapes. White is 1, so the areas occupy 1 to 4 and an unset field holds 0, which is no area at all. In the setting types, All is 0 and AGPermission is 5, with the others counting up to 9, so 1 to 4 are holes in the middle of a range that otherwise looks plausible.

VCRedistInstallMode is more awkward because the wrong value does not look wrong. Both is 3, so a bitwise test for x86 or x64 is a natural thing to write. Given 7, such a test finds bit 1 and bit 2 set and reports both architectures, though no mode has that number. Given 4, it finds neither, and the value passes for None unless someone compares it directly.

The two ratio enums need something slightly different. They share 20, 11 and 15 for the ratios and 0 for the member without one, so a cast between them works for every proper value. It works just as readily for an improper one: (ImageCaptureMode)7 cast to AspectRatioImage is still 7, which is neither a ratio nor Ratios_Unknown. Here the target type already has a member that says what should be said, so the conversion can settle on it instead of only reporting the problem.

For the four enums without a suitable neutral member I want a question, not a correction. An extension method named IsNamed on each of them returns whether the value is one of the declared members. Falling back silently would be worse than the present state: turning an unknown setting entity type into All would widen its meaning, and turning an unused import column into the first column would put data in the wrong place. The caller knows whether to skip, refuse or report, so it should get a plain answer and decide.

I considered filling the holes with placeholder members, such as a zero member for the areas. That changes what Enum.GetValues and Enum.GetNames return, and any list built from them would probably start to offer an entry nobody wants. It also makes the invalid number look legitimate. Throwing from the check is no better, since an unused import column is an ordinary thing to meet and not a fault.

Enum.IsDefined does the work in every place. A hand-written range check would be quicker, but it would have to repeat the numbers and would go stale the next time a member is appended. IsDefined also handles Both correctly, because 3 is declared in its own right, while it turns down 7. It goes through boxing and a lookup of the enum's values, which is acceptable for checking columns or a setting, though I would call it once per column rather than once per cell. It lives in the System namespace, so the file needs that using directive.

With this in place, (LPRImportIndexColumn)4 answers false to IsNamed, while 6 answers true because it is FirstName. An AreaIndex left at its default answers false, and (AreaIndex)4, which is Red, answers true. For the ratios, ToAspectRatioImage gives Ratios_Unknown for 7 and Ratios_9_16 for 11. ToImageCaptureMode does the same in the other direction, giving None for 7 and Ratios_9_16 for 11.

Nothing that compiles today changes meaning. Every member keeps its name and number, and a plain cast still behaves as before, including the one that carries 7 from one ratio enum to the other. Only code that calls the new methods sees a difference, so places that cast unchecked numbers still have to be moved over one by one. The comment on ImageCaptureMode is right about matching members but silent about other numbers, so it should say what a cast does with them and point to the safer route. The comment at the head of the file should mention the helpers too.

Since an enum cannot hold methods, each check sits in a small static class directly after the enum it serves. That keeps the rule next to the numbers it depends on, and the shared method name causes no ambiguity because each one extends a different type. The ratio conversions share one class, as they are two halves of the same mapping.

Tests should pin the boundaries more than the middle. For import columns that means 2, 3, 5, 6, 7, 8 and -1; for areas 0, 1, 4 and 5; for setting types 0, 1, 4, 5, 9 and 10; for install modes 0, 3, 4 and 7. For the ratios, each of the three should survive a round trip, 0 should map to the neutral member on both sides, and an arbitrary number such as 7 should land on that neutral member in either direction. Those cases would also catch someone renumbering one ratio enum without the other.

@@ -2,8 +2,11 @@
  * Shared constants: tag strings for buttons and tabs, enums for search tabs, import columns,
  * filters and settings, and string tables for age ranges and alarm event texts. Each tag value
  * equals its name except where noted. Enum members given explicit numbers keep those numbers
- * whatever their order.
+ * whatever their order. Next to the enums whose numbers have gaps, start above 0 or are tested
+ * bitwise, and to the two ratio enums, small static classes deal with numbers that name no member.
  */
+using System;
+
 namespace DraroDex.Plugins.Logic.Common
 {
     public static class TagNameConstant
@@ -121,6 +124,18 @@
         LastName = 7
     }
 
+    public static class LPRImportIndexColumnCheck
+    {
+        /// <summary>
+        /// False for the unused indexes 3 to 5 and for any index below 0 or above 7. A column that
+        /// fails this check has no meaning for the import.
+        /// </summary>
+        public static bool IsNamed(this LPRImportIndexColumn column)
+        {
+            return Enum.IsDefined(typeof(LPRImportIndexColumn), column);
+        }
+    }
+
     public enum OCRImportIndexColumn
     {
         /// <summary>
@@ -139,6 +154,18 @@
         /// on Both.
         /// </summary>
         Both = 3
+    }
+
+    public static class VCRedistInstallModeCheck
+    {
+        /// <summary>
+        /// False for any number outside 0 to 3. A bitwise test alone doesn't notice those: 7, for
+        /// one, contains both x86 and x64.
+        /// </summary>
+        public static bool IsNamed(this VCRedistInstallMode mode)
+        {
+            return Enum.IsDefined(typeof(VCRedistInstallMode), mode);
+        }
     }
 
     public static class AgeRangeConstants
@@ -287,7 +314,8 @@
         /// <summary>
         /// ImageCaptureMode and AspectRatioImage use the same numbers for the three ratios and 0
         /// for the member without one, so a cast between them keeps the matching member. The ratio
-        /// members aren't in numeric order.
+        /// members aren't in numeric order. A cast also carries over a number that neither enum
+        /// names; the methods in ImageRatioConversion don't.
         /// </summary>
         None = 0,
         Ratios_16_9 = 20,
@@ -303,6 +331,27 @@
         Ratios_Unknown = 0
     }
 
+    public static class ImageRatioConversion
+    {
+        /// <summary>
+        /// A number that names no ratio becomes Ratios_Unknown.
+        /// </summary>
+        public static AspectRatioImage ToAspectRatioImage(this ImageCaptureMode mode)
+        {
+            AspectRatioImage ratio = (AspectRatioImage)mode;
+            return Enum.IsDefined(typeof(AspectRatioImage), ratio) ? ratio : AspectRatioImage.Ratios_Unknown;
+        }
+
+        /// <summary>
+        /// A number that names no ratio becomes None.
+        /// </summary>
+        public static ImageCaptureMode ToImageCaptureMode(this AspectRatioImage ratio)
+        {
+            ImageCaptureMode mode = (ImageCaptureMode)ratio;
+            return Enum.IsDefined(typeof(ImageCaptureMode), mode) ? mode : ImageCaptureMode.None;
+        }
+    }
+
     public enum PeriodicityType
     {
         /// <summary>
@@ -323,6 +372,17 @@
         Blue,
         Green,
         Red
+    }
+
+    public static class AreaIndexCheck
+    {
+        /// <summary>
+        /// False for the 0 of an unset field and for any other number outside 1 to 4.
+        /// </summary>
+        public static bool IsNamed(this AreaIndex area)
+        {
+            return Enum.IsDefined(typeof(AreaIndex), area);
+        }
     }
 
     public enum AGSettingEntityTypeID
@@ -338,4 +398,16 @@
         AGAttribute,
         AGSearchHistory
     }
+
+    public static class AGSettingEntityTypeIDCheck
+    {
+        /// <summary>
+        /// False for the gap 1 to 4 and for any number below 0 or above 9. Such a value must not be
+        /// read as All.
+        /// </summary>
+        public static bool IsNamed(this AGSettingEntityTypeID entityType)
+        {
+            return Enum.IsDefined(typeof(AGSettingEntityTypeID), entityType);
+        }
+    }
 }
